The data download screen, DataDown, is opened from four places in Open_Function, and each one spells out the same bundle, intent, extras and start sequence by hand. The copies differ only in the PageButton value, or in having none, yet a reader has to compare them line by line to see that. Please make the four places say only what differs, so the way this screen is opened is written once. Nothing changes for users: same screen, same PageButton values, no PageButton where none is sent today, and the IMain handler is still asked first wherever it is now.

Four branches of Open_Function end up starting XH_Bill.DataDown, and each assembles the launch itself: a new Bundle, an Intent for that type, PutExtras, StartActivity. One sends an empty bundle, and the other three put a PageButton string in first: VIPDown_SEdit, Stock_Down and Stock_Query_Down. That one string is the whole difference between them, and it sits in the middle of boilerplate that is otherwise the same.

The two stock branches are the hardest to read. Each fills bundleUD with a PageButton for GoTo_Data_Down, and then, if that call returns false, fills a second bundle with the same key and value for the intent. Two similar names and two identical PutString calls make me stop and check whether the second is meant to differ. The key is also a bare literal repeated in every copy that sets it, so a slip in one of them would compile and simply leave the screen without the value it expects.

I want one private method on the activity that takes the PageButton value and starts DataDown, with each branch reduced to a call that names its value. The parameter is optional and defaults to null, so the branch that sends nothing reads as a call with no argument. Keeping the method private means MainActivity, which derives from Main_Frm, gains no new member to think about. Open_Function keeps its signature, so the calls that pass animal.LabText with a group name compile as they do now.

The tempting shortcut is to reuse the bundle already handed to GoTo_Data_Down, since it holds the right value. I don't do that. The handler receives that object and could write to it before returning false, and today none of those writes reach DataDown because the fallback builds its own bundle. Sharing it would quietly change what the screen can receive. The new method therefore creates a fresh Bundle every time, and a short comment there says why, so nobody later merges the two as a cleanup.

I also considered pulling the GoTo_Data_Down check into the same method. It doesn't fit all four: the VIPDown_SEdit branch starts the screen directly, with no handler call before it, and folding the check in would either change that branch or need a second switch parameter. Leaving the check where it is keeps the shared part to what really is shared, and each branch still shows whether it asks the handler first.

The absent value needs care. Putting a null string under PageButton would not be the same as leaving the key out, because the bundle would then contain the key, and a ContainsKey test on the receiving side could tell the two apart. So the method writes the key only when the argument is not null. Take the branch that sends nothing, with GoTo_Data_Down returning false: the present lines start DataDown with an empty bundle, and the new ones also start it with an empty bundle, because the null default skips PutString.

For the other kind of input, take the Stock_Query_Down branch with the handler returning false. At present a second bundle gets PageButton set to Stock_Query_Down and goes out on the intent; afterwards the call passes Stock_Query_Down and the intent carries the same single entry. If the handler returns true, neither version starts anything from here. The new method catches nothing, so an exception from StartActivity still travels up through the branch that made the call, and whatever handling surrounds that branch applies as before.

A test worth having would run each of the four branches with a handler that returns false and look at the started intent: the target is DataDown, PageButton equals the expected string in three of them, and the key is missing altogether in the fourth. It should also have the handler write an extra entry into its bundle and check that the entry does not show up on the intent. Main_Frm is a partial class, so I still have to check that no other part already declares a method with the name I pick.

@@ -360,10 +360,7 @@
                                 Bundle bundle = new Bundle();
                             if (!Global_Variables.IMain.GoTo_Data_Down(this, bundle))
                             {
-                                Bundle _bundle = new Bundle();
-                                Intent intent = new Intent(this, typeof(XH_Bill.DataDown));
-                                intent.PutExtras(_bundle);
-                                StartActivity(intent);
+                                Start_DataDown();
                             }
                             }
                         }
@@ -376,13 +373,9 @@
                     {
                         //消费卡个性设置
 
-                        Bundle _bundle = new Bundle();
                         // Uses the same PageButton key as the stock cases, here with the value
                         // VIPDown_SEdit.
-                        _bundle.PutString("PageButton", "VIPDown_SEdit");
-                        Intent intent = new Intent(this, typeof(XH_Bill.DataDown));
-                        intent.PutExtras(_bundle);
-                        StartActivity(intent);
+                        Start_DataDown("VIPDown_SEdit");
                         break;
                     }
                 // GoTo_FTP_Down first; on false, FTP_Down_Activity opens with the shared bundle.
@@ -416,11 +409,7 @@
                                 bundleUD.PutString("PageButton", "Stock_Down");
                             if (!Global_Variables.IMain.GoTo_Data_Down(this, bundleUD))
                             {
-                                Bundle bundle = new Bundle();
-                                bundle.PutString("PageButton", "Stock_Down");
-                                Intent intent = new Intent(this, typeof(XH_Bill.DataDown));
-                                intent.PutExtras(bundle);
-                                StartActivity(intent);
+                                Start_DataDown("Stock_Down");
                             }
                             }
                         }
@@ -439,11 +428,7 @@
                                 bundleUD.PutString("PageButton", "Stock_Query_Down");
                             if (!Global_Variables.IMain.GoTo_Data_Down(this, bundleUD))
                             {
-                                Bundle bundle = new Bundle();
-                                bundle.PutString("PageButton", "Stock_Query_Down");
-                                Intent intent = new Intent(this, typeof(XH_Bill.DataDown));
-                                intent.PutExtras(bundle);
-                                StartActivity(intent);
+                                Start_DataDown("Stock_Query_Down");
                             }
                             }
                         }
@@ -816,5 +801,24 @@
             }
         }
 
+        /// <summary>
+        /// 打开数据下载界面
+        /// </summary>
+        /// <param name="PageButton">传给界面的PageButton值，为null时不传</param>
+        private void Start_DataDown(string PageButton = null)
+        {
+            // The bundle is always a new one. A bundle already given to IMain is not reused, so
+            // nothing the handler wrote into it reaches DataDown.
+            Bundle bundle = new Bundle();
+            // Without a value the key is left out entirely instead of being stored as null.
+            if (PageButton != null)
+            {
+                bundle.PutString("PageButton", PageButton);
+            }
+            Intent intent = new Intent(this, typeof(XH_Bill.DataDown));
+            intent.PutExtras(bundle);
+            StartActivity(intent);
+        }
+
     }
 }
